The About/Help panel can only be reached from the main menu, one text at a time. Its title toggle already shows which text is open, but it is switched off, so a player reading About who wants Help must go back and enter the panel again. That also re-rolls the role image and replays the panel transition. Pressing the title should flip between About and Help in place, with the usual click sound. The image should stay put and the panel should stay open. Opening the panel from the main menu must behave as it does today.

Today `BrA_and_H(bool Type)` does all the work of choosing a text. It picks a random role image and sets `Title` to state 0 for About or state 1 for Help. It clears `List` and adds either `AboutItem` or `HelpItem`. Then it dismisses the current menu panel and brings in "About&HelpPanel". `Start` sets `Title.controlIsEnabled=false`, so the title is only an indicator. The one button that does anything on the panel is BackBut, which returns to the main menu. The field `isType`, commented "true为About", is declared but nothing ever assigns or reads it.

So switching texts means leaving and re-entering. The main menu calls `getA_and_H().BrA_and_H(true)` for About and `BrA_and_H(false)` for Help. Each entry runs `RandomRoleImage` again and the whole Dismiss/BringIn sequence again. The title toggle is already the natural tab control: it has exactly the two states that map to the two texts. It is simply disabled.

The obvious shortcut is to enable the toggle and call `BrA_and_H` from its handler. I don't want that. It would swap the role image under the player's finger, and it would ask the panel manager to dismiss and bring in a panel that is already showing. Instead I split the part that only concerns the list into a private helper, `ShowItem(bool Type)`. It records the choice in `isType`, sets the title state, clears the list and adds the matching item. `BrA_and_H` keeps its exact order: random image first, then `ShowItem(Type)`, then Dismiss and BringIn. Callers and the menu tests, which check `Title.StateNum` for 0 and 1 after each call, see the same result as now.

`Start` enables `Title` and gives it its own value-changed delegate, `TitleListener`. It does not share `Listener`. Title is a `UIStateToggleBtn` and is probably not picked up by `GetComponentsInChildren<UIButton>()`. Even if it were, `Listener` switches on the object's name and would do nothing for it. A separate handler keeps that switch about the back button only. `TitleListener` plays the same "按键_响应声效" click that `Listener` plays, so the title feels like every other button. It then reads `Title.StateNum` and treats 0 as About and anything else as Help. That matches the states `ShowItem` sets.

When the handler runs, the toggle has probably already advanced its own state. For that reason the handler derives the wanted text from the state rather than flipping `isType`. It also returns early when the wanted text equals `isType`. That guard covers two cases. One is a delegate call that does not actually change the text. The other is `SetState` inside `ShowItem` firing the delegate again. I believe it does not, but setting `isType` before calling `SetState` makes the early return stop any re-entry either way. When the state already matches, the `SetState` call in `ShowItem` repeats the current state and changes nothing.

Take an example. The player opens About from the menu, so `Title` is in state 0, `isType` is true and the list holds `AboutItem`. Then the player taps the title. Under the present lines nothing happens, because the control is disabled. Under the new lines the toggle moves to state 1. `TitleListener` computes Type as false, which differs from `isType`, and calls `ShowItem(false)`. Now `isType` is false, the title is at 1, and the list holds only `HelpItem`. The role texture and scale are left as `RandomRoleImage` set them on entry, and no panel transition runs. A second tap brings state 0 back and shows `AboutItem` the same way.

`isType` needs no value in `Start`. The panel is only ever shown through `BrA_and_H`, which now always sets it before the player can touch the title. Its comment now says that it follows what the list shows. `ClearList(false)` keeps its current use. The item that is removed is not destroyed, so the same container can go back into the list on the next tap, just as it does across menu entries today.

Some comments become inaccurate and need updating. The class summary says only that the panel shows the About or Help text in one shared list, and it should now mention the title switch. The `Listener` summary should note that the title has its own handler. The `BrA_and_H` summary should say that the list work lives in the shared helper and that the image and transition happen only there. The "only one item is ever in it" guarantee still holds, because `ShowItem` clears before adding.

A test should open About with `BrA_and_H(true)` and check that `StateNum` is 0 and `isType` is true. It should then put the toggle in state 1 and fire its delegate, and expect `isType` false and `HelpItem` as the sole list item. It should fire the delegate once more without a state change and confirm the list is not rebuilt. Finally it should check that the role image's `localScale` and texture are the same before and after the toggle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the About or Help text in one shared list on a single panel; the static field is set in
-/// Start to the scene instance.
+/// Start to the scene instance. Once the panel is open, pressing the title switches between the
+/// two texts in place, keeping the role image and skipping the panel transition.
 /// </summary>
 public class About_and_Help : MonoBehaviour
 {
@@ -13,7 +14,7 @@
 	public UIListItemContainer AboutItem;//About
 	public UIListItemContainer HelpItem;//Help
 	public UIScrollList List;
-	public bool isType;//true为About
+	public bool isType;//true为About; always matches the item currently in List
 	public GameObject unLoad;
 	
 	public const string AboutText = "[#ffff00]公司名称:[#]星河互动工作室\n[#ffff00]客服电话:[#]00000000000\n[#ffff00]客服邮箱:[#]service@studio.example\n\u0008\u0008星河互动工作室\n为暴走的萌妹游戏的软件著作权人.\n星河互动工作室授权示例运营伙伴\n在中国大陆从事本游戏的商业运营.\n星河互动工作室同时负责处理本游戏\n运营的相关客户服务及技术支持.";
@@ -33,7 +34,9 @@
 		about_and_help=this;
 		airV3=new Vector3();
 		UIButton[]button=GetComponentsInChildren<UIButton>();	
-		Title.controlIsEnabled=false;
+		// The title doubles as a tab between About (state 0) and Help (state 1).
+		Title.controlIsEnabled=true;
+		Title.SetValueChangedDelegate(TitleListener);
 		for(int i=0;i<button.Length;i++){
 			button[i].SetValueChangedDelegate(Listener);	
 		}
@@ -49,7 +52,7 @@
 	}
 	/// <summary>
 	/// Every child button shares this listener and plays the click sound; only BackBut does
-	/// anything more.
+	/// anything more. The title toggle has its own listener, TitleListener.
 	/// </summary>
 	void Listener(IUIObject obj){
 			MusicManager.Instance.PlaySpe("按键_响应声效");
@@ -58,6 +61,32 @@
 				MainMenu.getMainMenu().BrMainMenu();
 					break;
 		}
+	}
+	/// <summary>
+	/// Runs when the title toggle is pressed. The toggle has already moved to its new state, so
+	/// the wanted text is read from it: state 0 is About, any other state is Help.
+	/// </summary>
+	void TitleListener(IUIObject obj){
+		MusicManager.Instance.PlaySpe("按键_响应声效");
+		bool Type=Title.StateNum==0;
+		// Nothing to do if that text is already showing; this also stops any re-entry from
+		// the SetState call in ShowItem.
+		if(Type==isType)
+			return;
+		ShowItem(Type);
+	}
+	/// <summary>
+	/// Puts the About (true) or Help (false) item alone in the list and keeps the title state and
+	/// isType in step with it. The role image and the panel are left as they are.
+	/// </summary>
+	void ShowItem(bool Type){
+		isType=Type;
+		Title.SetState(Type?0:1);
+		List.ClearList(false);
+		if(Type)
+			List.AddItem(AboutItem);
+		else
+			List.AddItem(HelpItem);
 	}
 	void RandomRoleImage(){
 		int ID=Random.Range(0,4);
@@ -72,20 +101,12 @@
 	}
 	/// <summary>
 	/// Type true shows About and false shows Help. The list is cleared first so only one item is
-	/// ever in it.
+	/// ever in it. Entering this way picks a new role image and brings the panel in; switching
+	/// with the title afterwards does neither.
 	/// </summary>
 	public void BrA_and_H(bool Type){		
 		RandomRoleImage();
-		if(Type){
-			Title.SetState(0);
-			List.ClearList(false);
-			List.AddItem(AboutItem);
-		}
-		else{
-			Title.SetState(1);
-			List.ClearList(false);
-			List.AddItem(HelpItem);
-		}
+		ShowItem(Type);
 		MenuUIManager.Dismiss();
 		MenuUIManager.BringIn("About&HelpPanel");	
 	}
